The checks on our reporting figures log exactly one bottle and one breast feeding per day. With data like that, a daily total looks the same as a single entry, and minutes per session look the same as minutes per day, so either view could add up wrongly and the tests would still pass. Please have both reporting checks also cover days with several bottles and several breast-feeding sessions of different lengths, where the right figure differs from those plausible wrong ones. Everything checked today for the one-feeding-a-day data must stay checked.

The stats check compares the chart's daily bottle amounts, and the report check compares breast-feeding minutes per session. Both take their data from LogThreeDays, which saves four entries per day for three days: one bottle of 1, 2 or 3 oz, one sleep, one breast feeding of 600 s left and 300 s right, and one diaper change. It takes no arguments, so both tests always see the same shape of day.

That shape is the weakness. The stats test reads a collection called TotalDailyAmountChartItems, yet on every day the total is simply the one bottle. If the chart took the last bottle of a day, the largest one or the mean of them, the expected 3, 2 and 1 would still come out. The word total in that name is never put to the test.

The report test has the same blind spot. One session a day means that the minutes of a session and the minutes of a day are both 15, split 10 and 5. A report that forgot to divide by the number of sessions would print the same strings. The three days are also identical, so a report that read only one of them would pass as well.

What I need is data where the right answer and the likely wrong answers part ways, run through the same steps as today. The steps themselves are fine: opening through the menu item, choosing bottle feeding during the load and waiting for the page to settle. So I vary the input and keep the route, which points to turning both facts into theories with two cases each.

The alternative is to write two more test methods. That would repeat the whole opening sequence of the stats test, or force me to pull it out into a helper, and either is a lot of movement for a difference that lies only in the logged amounts. Replacing the present data outright is another option, but it would lose the simple case, which is worth keeping as the first one.

LogThreeDays therefore takes two arguments, the bottles and the breast feedings, each an array with one inner array per day and yesterday first. A bottle day is a list of ounces. A breast-feeding day lists left and right minutes in turn, a pair per session. The flat pairs are a little terse, but attribute arguments allow only constants and one-dimensional arrays, and a sentence in the method's summary explains the layout. Each test passes a constant one-a-day set for the kind it does not look at.

For the stats case with several bottles I choose 2 and 3 oz yesterday, 4 and 4 the day before, and 1, 2 and 3 the day before that. Ordered by date the totals are 6, 8 and 5. The last bottle of each day would give 3, 4 and 3, and so would the largest. The means would be 2, 4 and 2.5, and the number of bottles 3, 2 and 2. None of these matches the expected row, whereas with today's data the last, the largest and the mean all give the same 3, 2 and 1 as the total. The row also neither rises nor falls throughout, so putting values on the wrong days shows too.

The report case needs more care, because the figures come from something named DailyAverageOrMedianData, and I do not want the test to rest on a guess about which of the two is in force. I pick sessions whose mean and median agree: 6 and 3 then 10 and 5 yesterday, 9 and 4 then 11 and 6 the day before, 10 and 5 then 14 and 7 on the third day. The left minutes sum to 60 over six sessions and the right ones to 30, so the means are 10 and 5. Sorted, the middle values are 10 and 10 on the left and 5 and 5 on the right.

The session totals are 9, 15, 13, 17, 15 and 21, whose mean and median are both 15. Averaging within each day first gives 12, 15 and 18, and the middle and mean of those are 15 again. So the expected strings stay "15", "10" and "5" for any sensible per-session reading. The whole-day minutes are 24, 30 and 36, so a figure per day would read 30, and a report that looked only at yesterday would read 12. Under the present data the former comes out as 15 and cannot be noticed.

I keep two sessions on every day of that case on purpose. With uneven counts, a mean over all sessions and a mean over daily means would drift apart, and the test would have to take a side on something these lines do not settle. If that choice matters to someone, it deserves its own case once the intended rule is written down.

Recording has to follow the data. Today a loop at the end of each day records the four kinds once, which is right only while each kind has one entry. I place the recording directly after each save, so the count always equals the number of entries. For the one-a-day data the kinds are still recorded in the order bottle, sleep, breast feeding, diaper, and the count is still twelve. The new cases make sixteen and fifteen entries, still more than ten as the stats test's name demands. Whether the app does anything special at those higher counts still has to be checked.

Times need a small rule as well, since several feedings of a kind cannot all sit at nine or seven o'clock. Bottles start at 9 and breast feedings at 7, each further one three hours later. In the chosen data that gives bottles at 9, 12 and 15 and sessions at 7 and 10, clear of the diaper at 8 and the sleep from 13 to 14. First entries keep the hours they have now. All of them stay within their own past day, so the filter on dates before today keeps working.

On the assertion side, the stats test compares against a row of whole ounces given with each case and turned into decimals, because the chart values are compared as decimals today. I prefer a literal expected row to summing the input inside the test, since that would repeat the calculation under test. The first case carries exactly 3, 2 and 1, so the present check survives unchanged. The amounts handed to the bottle content remain integers, as they are now.

Several comments stop being true and need to move with the code: the summary that fixes one bottle and one feeding a day, the remark that day d has a d oz bottle, the explanation of three identical days in the report test, and the opening description of the file. I rewrite each of them to state what both cases have in common and why the second one exists. What the tests should pin down is then plain: the chart adds up all of a day's bottles, and the report's minutes belong to a session, not to a day.

@@ -1,8 +1,10 @@
 /*
  * Saves three days of entries for the demo child straight into the container's stores, then checks
- * the figures two reporting views compute from them. The stats check opens the stats page through
- * its menu item and switches to bottle feeding the moment the view model first reports busy with
- * all activities selected, then reads the chart's daily bottle amounts. The report check opens the
+ * the figures two reporting views compute from them. Each check runs once for days with a single
+ * feeding and once for days with several, so that a daily total, a per-session figure and a lone
+ * entry can be told apart. The stats check opens the stats page through its menu item and switches
+ * to bottle feeding the moment the view model first reports busy with all activities selected,
+ * then reads the chart's daily bottle amounts. The report check opens the
  * pediatrician page and reads the per-session breast-feeding minutes its data loader returns.
  */
 using System;
@@ -31,36 +33,57 @@
     [Collection(AndroidHostCollection.Name)]
     public class ReportFiguresTests
     {
+        /// <summary>One bottle a day: 1 oz yesterday, 2 oz the day before and 3 oz the day before that.</summary>
+        private static readonly int[][] OneBottleADay = { new[] { 1 }, new[] { 2 }, new[] { 3 } };
+
+        /// <summary>One breast feeding a day, each 10 minutes left and 5 right.</summary>
+        private static readonly int[][] OneSessionADay = { new[] { 10, 5 }, new[] { 10, 5 }, new[] { 10, 5 } };
+
         /// <summary>
-        /// Three days of a bottle (1, 2 and 3 oz), a sleep, a breast feeding (10 minutes left, 5 right) and a
-        /// diaper: a dozen entries, each counted as the app counts a recorded entry.
+        /// Three days of bottles, breast feedings, a sleep and a diaper, each entry counted as the app counts a
+        /// recorded entry. Both arguments hold one array per day, yesterday's first. A day of
+        /// <paramref name="bottleOunces"/> has one amount per bottle; a day of <paramref name="breastMinutes"/>
+        /// has left and right minutes in turn, one pair per session. One bottle and one session a day make a
+        /// dozen entries.
         /// </summary>
-        private static void LogThreeDays()
+        private static void LogThreeDays(int[][] bottleOunces, int[][] breastMinutes)
         {
             var container = App.CommonBootStrapper.Container;
             var child = GlobalSettings.AppSettings.SelectedChild.ChildId;
-            // Day d lies d days back and has a d oz bottle, so ordered by date the amounts are 3,
-            // 2 and 1.
+            // Day d lies d days back, so its feedings stand at index d - 1. Further feedings of a
+            // kind follow at three-hour steps, and every save is followed by its one recording.
             for (var day = 1; day <= 3; day++)
             {
                 var date = DateTime.Today.AddDays(-day);
-                container.Resolve<IChildActivityStore<BottleFeeding>>().SaveActivity(new BottleFeeding { ChildId = child, OccurredDate = date.AddHours(9), ContentItems = { new BottleFeedingContent { Amount = day, Contents = "Formula" } } });
+                var bottles = bottleOunces[day - 1];
+                for (var i = 0; i < bottles.Length; i++)
+                {
+                    container.Resolve<IChildActivityStore<BottleFeeding>>().SaveActivity(new BottleFeeding { ChildId = child, OccurredDate = date.AddHours(9 + 3 * i), ContentItems = { new BottleFeedingContent { Amount = bottles[i], Contents = "Formula" } } });
+                    GlobalSettings.AppSettings.MarketingAnalytics.ActivityTypeRecorded(ValidMenuItems.BottleFeeding);
+                }
                 container.Resolve<IChildActivityStore<Sleeping>>().SaveActivity(new Sleeping { ChildId = child, OccurredDate = date.AddHours(13), EndedAt = date.AddHours(14) });
-                container.Resolve<IChildActivityStore<BreastFeeding>>().SaveActivity(new BreastFeeding { ChildId = child, OccurredDate = date.AddHours(7), LeftBreastSessionLengthInSeconds = 600, RightBreastSessionLengthInSeconds = 300 });
+                GlobalSettings.AppSettings.MarketingAnalytics.ActivityTypeRecorded(ValidMenuItems.Sleeping);
+                var minutes = breastMinutes[day - 1];
+                for (var i = 0; i < minutes.Length; i += 2)
+                {
+                    container.Resolve<IChildActivityStore<BreastFeeding>>().SaveActivity(new BreastFeeding { ChildId = child, OccurredDate = date.AddHours(7 + 3 * (i / 2)), LeftBreastSessionLengthInSeconds = minutes[i] * 60, RightBreastSessionLengthInSeconds = minutes[i + 1] * 60 });
+                    GlobalSettings.AppSettings.MarketingAnalytics.ActivityTypeRecorded(ValidMenuItems.BreastFeeding);
+                }
                 container.Resolve<IChildActivityStore<DiaperChange>>().SaveActivity(new DiaperChange { ChildId = child, OccurredDate = date.AddHours(8), Type = DiaperChangeTypeEnum.Wet });
-                // One recording per saved entry, four a day, makes twelve in all.
-                foreach (var kind in new[] { ValidMenuItems.BottleFeeding, ValidMenuItems.Sleeping, ValidMenuItems.BreastFeeding, ValidMenuItems.Diaper })
-                    GlobalSettings.AppSettings.MarketingAnalytics.ActivityTypeRecorded(kind);
+                GlobalSettings.AppSettings.MarketingAnalytics.ActivityTypeRecorded(ValidMenuItems.Diaper);
             }
         }
 
-        [Fact]
-        public void StatsForAUserWithMoreThanTenEntriesOpenOnAChartAndShowBottleFeedingChosenWhileLoading()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 3, 2, 1 })]
+        [InlineData(new[] { 2, 3 }, new[] { 4, 4 }, new[] { 1, 2, 3 }, new[] { 6, 8, 5 })]
+        public void StatsForAUserWithMoreThanTenEntriesOpenOnAChartAndShowBottleFeedingChosenWhileLoading(
+            int[] yesterday, int[] twoDaysBack, int[] threeDaysBack, int[] totalsOldestFirst)
         {
             var activity = DemoApp.Start();
             try
             {
-                LogThreeDays();
+                LogThreeDays(new[] { yesterday, twoDaysBack, threeDaysBack }, OneSessionADay);
 
                 // A tap on the menu item; Bottle Feeding is chosen as soon as the page shows busy with its first load.
                 var menuItem = App.Locator.GetAllAvailableMenuItems().Single(m => m.GoToPage == GlobalConstants.Pages.Reporting.ActivityStatsPage);
@@ -92,7 +115,8 @@
                 Assert.False(vm.IsBusy);
                 // Only days before today are compared, since no entry was logged today.
                 var days = vm.BottleFeedingStatViewModelPart.TotalDailyAmountChartItems.DailyItems.Where(c => c.Date < DateTime.Today);
-                Assert.Equal(new[] { 3m, 2m, 1m }, days.OrderBy(c => c.Date).Select(c => c.Value));
+                // One chart item per day, holding the sum of that day's bottles.
+                Assert.Equal(totalsOldestFirst.Select(ounces => (decimal)ounces), days.OrderBy(c => c.Date).Select(c => c.Value));
                 Assert.True(vm.BottleFeedingStatViewModelPart.IsAnyBottleFeeding);
             }
             finally
@@ -101,23 +125,29 @@
             }
         }
 
-        [Fact]
-        public void ThePediatricianReportGivesTheBreastFeedingMinutesPerSession()
+        // Each array is one day's sessions as left and right minutes in turn.
+        [Theory]
+        [InlineData(new[] { 10, 5 }, new[] { 10, 5 }, new[] { 10, 5 })]
+        [InlineData(new[] { 6, 3, 10, 5 }, new[] { 9, 4, 11, 6 }, new[] { 10, 5, 14, 7 })]
+        public void ThePediatricianReportGivesTheBreastFeedingMinutesPerSession(
+            int[] yesterday, int[] twoDaysBack, int[] threeDaysBack)
         {
             var activity = DemoApp.Start();
             try
             {
-                LogThreeDays();
+                LogThreeDays(OneBottleADay, new[] { yesterday, twoDaysBack, threeDaysBack });
                 AndroidHost.WaitFor(DemoApp.Navigation.NavigateToAsync(GlobalConstants.Pages.Reporting.PediatricianReportPage));
                 var page = Assert.IsType<PediatricianReportPage>(AndroidHost.Settle(activity));
 
                 // The figures the page's report formats with "####" into its breast-feeding table.
                 var figures = Task.Run(() => ((PediatricianReportViewModel)page.BindingContext).LoadData()).Result.DailyAverageOrMedianData;
 
-                // LoadData runs on a pool thread and is waited for with Result. Each day holds one
-                // session of 600 s left and 300 s right, that is 10 and 5 minutes or 15 in all,
-                // and three identical days keep those values. "####" prints whole numbers without
-                // decimals or leading zeros, and a zero as an empty string.
+                // LoadData runs on a pool thread and is waited for with Result. In both cases the
+                // mean and the median of the sessions are 10 minutes left and 5 right, or 15 in
+                // all, so it does not matter which of the two the report takes. With two sessions
+                // a day the minutes of whole days are 24, 30 and 36, so a per-day figure would
+                // read 30. "####" prints whole numbers without decimals or leading zeros, and a
+                // zero as an empty string.
                 Assert.Equal("15", figures.BreastFeedingMinsPerSession.ToString("####"));
                 Assert.Equal("10", figures.BreastFeedingLBMinsPerSession.ToString("####"));
                 Assert.Equal("5", figures.BreastFeedingRBMinsPerSession.ToString("####"));
